A gorgasia's hits and its end are not settled reliably. Once killed or cleared by the wall, it stays active for the rest of the frame: it still swallows bullets, still runs its state, and one just cleared can even be "killed" and pay out stars. One bullet that overlaps it across several physics steps of a slow frame can cost more than one hit point. If its hit points ever pass zero without landing on it, it cannot be killed at all. Each bullet should count once per frame, any hit leaving zero or less should kill, and a finished gorgasia should do nothing more.

The weak point is how OnTriggerStay2D and Update behave around the moment the gorgasia ends. Both ways of ending, Dead and the "ClearWall" branch, finish with Destroy(gameObject), and Unity does not carry that out on the spot. The object lives until after the current Update loop. Trigger callbacks come from physics steps, which run before Update in the same frame, so a gorgasia that ends during a step still gets any remaining callbacks and then one more Update. Nothing in the present lines records that it has already ended.

The kill test is hp == 0, and its comment explains that this stops bullets in the same step from killing the enemy again. It does prevent a second kill, but only that. Take hp at 1 with bullets A and B overlapping in one step. A brings hp to 0, the stars drop and Dead runs. B then brings hp to -1 and is still passed to BubbleDead, so a bullet that could have flown on is spent on a dead enemy. Afterwards Update still calls doSomthing if the game is playing, so the state acts once more for something already killed. With an explicit record of the end, B is ignored at the top of the handler and Update returns early.

The wall shows the same gap in the other direction. With hp at 1, suppose the "ClearWall" callback comes first and a bullet callback follows before the object is gone. Today the wall calls Destroy, then the bullet takes hp to 0, and an enemy that was being cleared away drops stars and plays the death sound. Under the new lines the wall marks the gorgasia as gone, so the bullet does nothing and no reward appears. If the bullet comes first, the kill stands as before and the later wall callback is simply ignored, which makes no difference because Destroy has already been requested.

The exact equality has a second cost. It only works if hp moves down through 0 one point at a time inside this handler. If hp is ever set to 0 or below by anything else, the next bullet takes it to -1 or lower, the comparison is false, and it stays false on every later hit, so the gorgasia becomes immortal. I want hp <= 0 instead. On its own that would be worse than the present test, because B in the first example would then kill the enemy a second time and drop three more stars. It is only safe together with the record of the end, which is why the two belong in one change.

The third problem is the repeated bullet. OnTriggerStay2D is called on every physics step while the colliders overlap, not once per contact. When a frame is slow, Unity runs several physics steps before the next Update. BubbleDead probably removes the bullet through Destroy, in which case the bullet also survives until the frame ends and is seen again on the next step. With hp at 2 and one bullet overlapping for two steps in a frame, the present lines go to 1 and then 0, so one bullet does the work of two and is also sent to BubbleDead twice. Under the new lines the second step is recognised as the same bullet and hp stays at 1.

I considered switching to OnTriggerEnter2D, which would give one callback per contact. It would also alter when hits register for a bullet that is already overlapping, and it would move the wall check along with it. Keeping the stay callback and filtering repeats is the narrower fix. I also considered remembering every bullet for the whole life of the enemy, but if bullets are reused rather than destroyed, a recycled one would then never hurt this gorgasia again. Remembering them for one frame only matches the window in which a deferred removal matters. Time.frameCount does not change between physics steps of the same frame, so it is the right key for that window.

The filter is a small HashSet of GameObject plus the frame it belongs to. When a hit arrives in a new frame the set is cleared, and HashSet.Add then reports whether the bullet is new. The frame starts at -1, so the first hit always clears and records. Two different bullets in one step are two different objects and both count, as they do now. If BubbleDead turns out to deactivate the bullet at once, the filter never triggers and does no harm. If it removes the bullet only after a delay of several frames, the bullet can still count once in each of them, so that is worth checking in BubbleDead.

The mark itself is a private flag set immediately before each of the two Destroy calls. I prefer a flag over testing hp in Update and the handler, because a gorgasia cleared by the wall still has positive hp, so hp cannot describe both ways of ending. The early return in Update goes before the gameStatus check, and the existing condition and the state call stay as they are for a living enemy. Stage2Scene attaches this component with AddComponent<Gorgasia>(), and since the new fields are private with initialisers, that call needs nothing extra.

The comment above the kill test has to change with it, since the reason it gives no longer holds. The star loop and the order of the kill remain: hp drops, the bullet goes to BubbleDead, the stars appear, then Dead runs.

A test should pin five things. With hp at 1 and two bullets in one step, there is one set of stars and the second bullet is left alone. With hp at 2 and one bullet present over two steps of a frame, hp ends at 1. With hp set to 0 beforehand, the next bullet kills. With the wall first and a bullet after it in the same frame, no stars appear. After either ending, doSomthing is not called again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,19 @@
 
     //状态实例
     public GorgasiaFsm gorgasiafsm = new GorgasiaFsm();
+
+    /// <summary>
+    /// Set once it is killed or cleared. Destroy is deferred, so callbacks can still arrive after
+    /// that in the same frame.
+    /// </summary>
+    private bool gone = false;
+
+    /// <summary>
+    /// Bullets that already hit during hitFrame.
+    /// </summary>
+    private HashSet<GameObject> hitBullets = new HashSet<GameObject>();
+
+    private int hitFrame = -1;
 
     public int mode; // Start is called before the first frame update
     void Start()
@@ -43,6 +57,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The frame in which it ends still reaches Update; the state must not act any more.
+        if (gone)
+            return;
+
         if (GameFunction.Instance.gameStatus == GameFunction.GameStatus.isPlaying)
         {
             //状态机
@@ -50,15 +68,33 @@
         }
     }
 
+    /// <summary>
+    /// True only the first time a bullet is seen in the current frame. A slow frame runs several
+    /// physics steps, and a bullet waiting to be removed is reported again in each of them.
+    /// </summary>
+    bool IsNewHit(GameObject bullet)
+    {
+        if (hitFrame != Time.frameCount)
+        {
+            hitFrame = Time.frameCount;
+            hitBullets.Clear();
+        }
+        return hitBullets.Add(bullet);
+    }
+
     void OnTriggerStay2D(Collider2D col)
     {
-        if (col.tag == "PlayerBullet")
+        // Already killed or cleared: let bullets pass and give no reward.
+        if (gone)
+            return;
+
+        if (col.tag == "PlayerBullet" && IsNewHit(col.gameObject))
         {
             hp--;
             GameFunction.Instance.BubbleDead(col.gameObject);
-            // Only the hit that reaches 0 kills, so bullets landing in the same physics step do not
-            // kill it again.
-            if (hp == 0)
+            // Any hit that leaves 0 or less kills; the gone check above keeps later bullets from
+            // killing it again.
+            if (hp <= 0)
             {
                 // Three stars, each scattered within ±0.5 units.
                 for (int i = 0; i < 3; i++)
@@ -69,6 +105,7 @@
         }
         if (col.tag == "ClearWall")
         {
+            gone = true;
             Destroy(gameObject);
         }
 
@@ -83,6 +120,8 @@
 
         SourceFunction.Instance.EnemyDeadSound();
 
+        gone = true;
+
         Destroy(gameObject);
     }
 
